The way a bottomed-out candy leaves the board needs a rework. The exit route is spelled out eight times with the same points, so a type above 11 fails halfway with an index error and stays on screen. During the exit, several animations also drive the same position, and a candy that is still selected keeps shaking as it leaves or explodes. Selecting twice leaves shakes that can never be stopped.

Every type above 4 should leave cleanly, with one thing moving it at a time. Route and duration should be adjustable per candy, defaulting to today's.

The exit in BottomedOut declares path1 to path8, and all eight hold the same three points, ending at (-7.89, -3.87, 0). They go into cMat, and the route is picked with cMat[type - 4]. The table therefore looks like a choice per type but offers none, and its only real effect is to put an upper limit on type that the condition above it, type > 4, knows nothing about.

That limit has an ugly consequence. cMat has eight entries, so the last valid index is 7, which is type 11. For type 12 the lookup is cMat[8] and throws an index error. By then the parent is already cleared and the DOMove to (0, -3.65) is already running, while the path, the shrinking and the doneMove callback have not been set up. The candy ends up detached, at full size, parked near the bottom of the screen, and nothing here destroys it. Whether a board uses types that high still has to be checked, but the condition clearly accepts them.

The second problem is that two tweens own the position. DOMove heads for (0, -3.65) over 0.7 seconds while DOPath follows its curve over 2 seconds, and both start at the same moment on the same transform. They are not chained, so for the first 0.7 seconds each overwrites the other. The path is created later and probably updates later in each frame, so what the player sees is most likely the path alone.

The third is the shaking. Selected starts two tweens with SetLoops(-1), and its own comment says they stop only when UnSelected kills them. Neither Explode nor BottomedOut does anything about them. A candy that bottoms out while selected goes on shaking along the route, and the loops are still alive when doneMove destroys the object. A candy that explodes while selected shakes its explosion as well: callers set up explosionObject as a child of the candy.

Selected has a smaller hole of the same sort. It assigns shakePosition and shakeRotation without looking at what they hold. Called twice in a row, it overwrites the references to the first pair, and those endless tweens can no longer be reached by UnSelected. After deselection the candy would still tremble.

All of this comes down to one rule the class does not keep: only one animation at a time should be in charge of the candy's movement. I want to state that rule in the code rather than patch each symptom, so I give the stopping of the shakes its own method, StopShake, and call it from each point where something else takes over. UnSelected becomes a plain call to it, so the board's use of UnSelected is unaffected.

I could have Explode and BottomedOut call UnSelected directly, which is shorter. But UnSelected is an override that answers a player action, and anything added to it later for that purpose, such as a sound, would then fire on every explosion. A private method that only deals with the tweens says what is meant.

For the route, I replace the eight arrays with one public array on the component, exitPath, plus exitDuration, both initialised to the present values. The eight slots suggest that somebody wanted a different route for different candies, and a field next to explosionObject and explosionAnimation gives that in the Inspector without tying it to arithmetic on type. Clamping the index or adding more entries to cMat would only keep the pretence going. Candies created with AddComponent in code get the initial values, and existing prefabs that have no stored value should pick them up too.

The DOMove goes away. I considered playing it first and the path afterwards, but that would lengthen the exit from 2 to 2.7 seconds and alter a motion that players already know. Letting the path alone drive the position should look the same as now while removing the contest. The path and the scale both take exitDuration, so the candy still reaches zero size as doneMove runs, whatever value a designer enters.

Order matters at the start of the exit. The shake of a position most likely works in the parent's space, so its start pose only makes sense while the candy still has that parent. UnSelected is described as rewinding the shakes before killing them, and if that happened after the parent was cleared, a local pose would be applied as a world position and the candy could jump. StopShake therefore has to run before transform.parent is set to null. That also means an UnSelected arriving later, during the exit, finds nothing to rewind.

I also need to know that the exit is under way, so I add a flag, leaving. Selected returns at once when it is set, since a new shake would again compete with the path. BottomedOut returns true without starting anything when it is set; today a second call would start a second set of tweens on the same object. The return value is still true for every type above 4, so what the board is told does not differ, and lower types still fall through to false.

Take type 5 and type 12 as examples. Today type 5 uses cMat[1], goes through the three points to (-7.89, -3.87) in 2 seconds and is destroyed; with the new lines it uses exitPath with the same points and the same 2 seconds. Type 12 throws today after the parent is cleared; with the new lines it takes that same route, shrinks to zero and is destroyed. With Selected called twice and UnSelected once, today two endless tweens survive, and afterwards none do, because the second Selected first stops the earlier pair.

One edge remains with the designer: an exitPath emptied in the Inspector leaves DOPath without points to follow. I treat that as a setup mistake like a missing explosionObject, not something to cover up with a hidden fallback. The array belongs to each component, so changing it on one candy does not affect another.

Tests should pin down that types 5, 11 and 12 all return true, end at the last point of exitPath and are destroyed after exitDuration, and that type 4 returns false and keeps its parent. They should also check that no shake is left after Explode, after BottomedOut on a selected candy, and after Selected twice followed by UnSelected. A last one should call Selected and BottomedOut again during the exit and see the route undisturbed. The header comment and the comment in Selected both credit UnSelected alone with ending the shakes, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * A crush-board candy. When it explodes it hides its sprite and turns on a separate explosion
  * object and animator, and while selected it shakes in endless loops. For types above 4 it leaves
- * the board along a curved path while shrinking, then destroys itself. UnSelected rewinds and
- * kills the shake tweens that Selected starts.
+ * the board along its exit path while shrinking, then destroys itself. The shake tweens that
+ * Selected starts are rewound and killed when the candy is unselected, explodes or leaves.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +12,16 @@
     public GameObject explosionObject;
     public Animator explosionAnimation;
     public ExplosionEvent explosionEvent;
+
+    // The way off the board for types above 4, in world space.
+    public Vector3[] exitPath =
+    {
+        new Vector3(-0.7458082f, -4.819166f, 0),
+        new Vector3(-4.991108f, -5.028747f, 0),
+        new Vector3(-7.89f, -3.87f, 0)
+    };
+    // Seconds the exit takes, for the path and the shrinking alike.
+    public float exitDuration = 2f;
 
 	SpriteRenderer sRenderer;
 
@@ -29,6 +39,9 @@
 		matchable = false;
 		isBlocking = true;
 
+		// The explosion plays in place, so a candy that is still selected stops shaking first.
+		StopShake();
+
 		// The sprite is hidden instead of the GameObject being disabled, so the explosion object
 		// can still show.
 		sRenderer.enabled = false;
@@ -39,14 +52,28 @@
 
 	Tweener shakePosition;
 	Tweener shakeRotation;
+	// Set once the exit has started; from then on only the exit path moves the candy.
+	bool leaving;
+
 	public override void Selected()
 	{
-		// Both shakes loop forever through SetLoops(-1) and stop only when UnSelected kills them.
+		if(leaving)
+			return;
+
+		// Shakes that are still running are stopped before their references are overwritten.
+		StopShake();
+
+		// Both shakes loop forever through SetLoops(-1) and stop only when StopShake kills them.
 		shakePosition = this.transform.DOShakePosition(.5f, new Vector3(0, .08f), 1, 200).SetEase(Ease.Linear).SetLoops(-1);
 		shakeRotation = this.transform.DOShakeRotation(.2f, new Vector3(0, 0, 10), 1, 200, true).SetEase(Ease.Linear).SetLoops(-1);
 	}
 
 	public override void UnSelected()
+	{
+		StopShake();
+	}
+
+	void StopShake()
 	{
 		if(shakePosition != null)
 		{
@@ -73,75 +100,22 @@
 		if(type > 4)
 		{
 
-			Vector3[] path1 =
-			{
-			new Vector3(-0.7458082f, -4.819166f, 0),
-			new Vector3(-4.991108f, -5.028747f, 0),
-			new Vector3(-7.89f, -3.87f, 0)
-		};
-			Vector3[] path2 =
-			{
-			new Vector3(-0.7458082f, -4.819166f, 0),
-			new Vector3(-4.991108f, -5.028747f, 0),
-			new Vector3(-7.89f, -3.87f, 0)
-		};
-			Vector3[] path3 =
-			{
-			new Vector3(-0.7458082f, -4.819166f, 0),
-			new Vector3(-4.991108f, -5.028747f, 0),
-			new Vector3(-7.89f, -3.87f, 0)
-		};
-			Vector3[] path4 =
-			{
-			new Vector3(-0.7458082f, -4.819166f, 0),
-			new Vector3(-4.991108f, -5.028747f, 0),
-			new Vector3(-7.89f, -3.87f, 0)
-		};
-			Vector3[] path5 =
-			{
-			new Vector3(-0.7458082f, -4.819166f, 0),
-			new Vector3(-4.991108f, -5.028747f, 0),
-			new Vector3(-7.89f, -3.87f, 0)
-		};
-			Vector3[] path6 =
-			{
-			new Vector3(-0.7458082f, -4.819166f, 0),
-			new Vector3(-4.991108f, -5.028747f, 0),
-			new Vector3(-7.89f, -3.87f, 0)
-		};
-			Vector3[] path7 =
-			{
-			new Vector3(-0.7458082f, -4.819166f, 0),
-			new Vector3(-4.991108f, -5.028747f, 0),
-			new Vector3(-7.89f, -3.87f, 0)
-		};
-			Vector3[] path8 =
-			{
-			new Vector3(-0.7458082f, -4.819166f, 0),
-			new Vector3(-4.991108f, -5.028747f, 0),
-			new Vector3(-7.89f, -3.87f, 0)
-		};
+			// Asked again while already on its way out, the candy just carries on.
+			if(leaving)
+				return true;
+			leaving = true;
 
-			Vector3[][] cMat =
-			{
-			path1,
-			path2,
-			path3,
-			path4,
-			path5,
-			path6,
-			path7,
-			path8,
-		};
+			// The shakes are rewound while the candy still has its parent, because their start
+			// pose belongs to the parent's space.
+			StopShake();
+
 			// Clearing the parent makes the tweens below move the candy in world space, unaffected
-			// by the board. The path is chosen by type - 4, so type 5 uses cMat[1] and type 11
-			// uses cMat[7].
+			// by the board.
 			this.transform.parent = null;
-			this.transform.DOMove(new Vector3(0, -3.65f), 0.7f);
-			this.transform.DOPath(cMat[type - 4], 2f, PathType.CatmullRom, PathMode.TopDown2D, 10).OnComplete(doneMove);
-			// The scale reaches zero over the same 2 seconds the path takes, just as doneMove
+			this.transform.DOPath(exitPath, exitDuration, PathType.CatmullRom, PathMode.TopDown2D, 10).OnComplete(doneMove);
+			// The scale reaches zero over the same time the path takes, just as doneMove
 			// destroys the object.
-			this.transform.DOScale(Vector3.zero, 2).SetEase(Ease.Linear);
+			this.transform.DOScale(Vector3.zero, exitDuration).SetEase(Ease.Linear);
 			return true;
 		}
 		return false;
